When a device description gives only one of the two resistor limits for the NTC-on-LEDset start and stop dim points, that limit is silently thrown away and the full built-in 2500 to 50000 range is used. Please honour a single limit and take only the missing one from the built-in range, so users are not offered resistances the device has ruled out. A single limit that leaves no range against the built-in opposite one should still give the full built-in range. Devices that give both limits, or neither, must load exactly as today.

The resistance limits are loaded under one condition: LedSetMinResistorValue and LedSetMaxResistorValue must both be non-null. If they are, the device values fill Min and Max on RStartDim and RStopDim, start dim is set to the maximum and stop dim to the minimum. In every other case the else branch writes MIN_RESISTOR_VALUE and MAX_RESISTOR_VALUE throughout. The comment above the condition admits it: with only one bound present, start and stop both fall back to the defaults.

That is an awkward rule, because the two properties are separately nullable and a device can state one without the other. Suppose a device gives a minimum of 5000 and no maximum. Today both dim points get the range 2500 to 50000, start dim is 50000 and stop dim is 2500. The stop dim value is therefore preset below the only limit the device stated, and nothing tells the user that the limit was dropped. With each bound decided on its own, the same device gets 5000 to 50000, start dim 50000 and stop dim 5000.

The mirror case behaves the same way. A device with only a maximum of 30000 currently gets start dim at 50000, above its own stated limit. After the change the range is 2500 to 30000, start dim is 30000 and stop dim is 2500. In both cases the missing side still comes from the built-in constant, so the loader needs no new source of data.

Mixing a device bound with a default one brings a case that cannot arise while the defaults are used as a pair: the two may not fit together. A lone minimum of 60000 against the default maximum of 50000 would give an inverted range, and a lone minimum of exactly 50000 would leave a single point with start and stop on top of each other. So a lone minimum counts only when it is strictly below MAX_RESISTOR_VALUE, and a lone maximum only when it is strictly above MIN_RESISTOR_VALUE. Otherwise it is ignored and the full default range applies, which is what such a device gets now.

I considered stretching the default side to fit an out-of-range lone bound, but that means inventing a limit nobody has stated. Throwing is no better, since a device that loads today would stop loading. Falling back is the conservative choice. I also leave pairs alone: when both bounds are present they are copied unchecked, even if the minimum is above the maximum, because that is the present behaviour and judging a complete pair is a different question from filling in a missing half.

For the structure I want two flags, useDeviceMin and useDeviceMax, computed once before any assignment, and then a separate if/else per bound. A conditional expression choosing between the property value and the constant would be shorter, but it has to settle on a common type for the two operands, and the assignments already in place show that each side converts to its target separately. Keeping those assignments as they are avoids leaning on a type I would still have to check. The comparisons against the integer constants should be fine for any ordinary numeric type.

The order of the writes deserves care. The present code sets both minimums, then both maximums, then the start value, then the stop value. The setters may well clamp or validate against the limits, so I keep that sequence exactly. That is why the stop dim value gets its own if/else at the end, although it depends on the same flag as the minimums: writing it together with them would put it ahead of the new maximum. The start dim value can stay in the maximum branch, because it already follows both maximum writes.

FeatureNtcOnLedSet calls LoadModelFromProperties with the properties and the view model, and that call needs no adjustment, since no signature changes. The only difference it can notice is the limits and preset values for a device that states one usable bound. The header comment and the comment above the condition both describe the all-or-nothing rule, so both have to be reworded along with the code.

A test should pin the four combinations of present and missing bounds, checking Min, Max and Value on both dim points. With 4000 and 40000 both given, the result must stay 4000 to 40000 with start 40000 and stop 4000, and with neither it must stay at the built-in range. The lone cases above, 5000 as minimum and 30000 as maximum, cover the new behaviour. The edges are a lone minimum of 50000 and a lone maximum of 2500, which must both give the full defaults, and 49999 and 2501, which must be accepted.

@@ -2,8 +2,9 @@
  * Fills an NtcOnLedSetViewModelData from device properties. The internal entry point rejects a
  * null or wrongly typed model, then hands the properties on as IPropertiesNtcOnLedSet; properties
  * of any other type load nothing. Each optional device value is copied only when present. The
- * start and stop dim resistance limits come from the device when both bounds are given, otherwise
- * from the built-in 2500 to 50000 range.
+ * start and stop dim resistance limits are taken from the device bound by bound; a bound that the
+ * device leaves out comes from the built-in 2500 to 50000 range. A lone device bound that leaves
+ * no range against the built-in opposite bound is ignored.
  */
 using System;
 using DeviceLayerInterface;
@@ -58,30 +59,52 @@
             model.ShowLanralinWarning = properties.ShowLanralinWarningOnNtcOnLedSetTab.Value;
         }
 
-        // Both bounds are needed; with only one present, start and stop both fall back to the
-        // defaults. Start dim is placed at the top of the range and stop dim at the bottom, for
-        // example 50000 and 2500 with the defaults.
-        if (properties.LedSetMinResistorValue != null && properties.LedSetMaxResistorValue != null)
+        // Each bound is chosen on its own, so a device may give only one and get the default for
+        // the other. A lone bound that reaches or passes the default on the other side leaves no
+        // range, so it is ignored. Start dim is placed at the top of the range and stop dim at the
+        // bottom, for example 50000 and 2500 with the defaults.
+        bool hasMin = properties.LedSetMinResistorValue != null;
+        bool hasMax = properties.LedSetMaxResistorValue != null;
+        bool useDeviceMin = hasMin
+            && (hasMax || properties.LedSetMinResistorValue.Value < MAX_RESISTOR_VALUE);
+        bool useDeviceMax = hasMax
+            && (hasMin || properties.LedSetMaxResistorValue.Value > MIN_RESISTOR_VALUE);
+
+        if (useDeviceMin)
         {
             model.Schedule.RStartDim.Min = properties.LedSetMinResistorValue.Value;
             model.Schedule.RStopDim.Min = properties.LedSetMinResistorValue.Value;
+        }
+        else
+        {
+            // type specific default lower limit
+            model.Schedule.RStartDim.Min = MIN_RESISTOR_VALUE;
+            model.Schedule.RStopDim.Min = MIN_RESISTOR_VALUE;
+        }
 
+        if (useDeviceMax)
+        {
             model.Schedule.RStartDim.Max = properties.LedSetMaxResistorValue.Value;
             model.Schedule.RStopDim.Max = properties.LedSetMaxResistorValue.Value;
 
             model.Schedule.RStartDim.Value = properties.LedSetMaxResistorValue.Value;
+        }
+        else
+        {
+            // type specific default upper limit
+            model.Schedule.RStartDim.Max = MAX_RESISTOR_VALUE;
+            model.Schedule.RStopDim.Max = MAX_RESISTOR_VALUE;
+
+            model.Schedule.RStartDim.Value = MAX_RESISTOR_VALUE;
+        }
+
+        // Written last, once both limits of the stop dim point are in place.
+        if (useDeviceMin)
+        {
             model.Schedule.RStopDim.Value = properties.LedSetMinResistorValue.Value;
         }
         else
         {
-            // type specific default ranges
-            model.Schedule.RStartDim.Min = MIN_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Min = MIN_RESISTOR_VALUE;
-
-            model.Schedule.RStartDim.Max = MAX_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Max = MAX_RESISTOR_VALUE;
-
-            model.Schedule.RStartDim.Value = MAX_RESISTOR_VALUE;
             model.Schedule.RStopDim.Value = MIN_RESISTOR_VALUE;
         }
     }
